The first line of a ranking award row is laid out as if the count were always there. When an award has a count of one and the count block is hidden, the name still loses the block's anchor offset. When the count is wide, nothing limits how much of the line it takes, so the name is squeezed. A hidden count should cost the name nothing. A wide count should shrink, to no less than half size, so the name keeps 200 of the default 375, adjustable on the prefab. Reused rows must recover their normal count size, and ordinary counts must look as they do now.

SetResizer decides how wide the name label may be on the first line. It measures the count block, reads the x offset from that block's UIAnchor, subtracts both from _topLineMaxWidth and hands the remainder to the LabelWidthResizer on the name label. That is a single formula for every row, and it never asks whether the count block is on screen or whether the remainder is enough to read a name in.

The first gap is the hidden count. SetUp deactivates _amountRoot unless the product count is above one, and then calls SetResizer regardless. The anchor component can still be fetched from an inactive object, so its offset is still subtracted. The bounds of an inactive block are probably empty, because the NGUI helper by default collects only active widgets. With the default 375, an offset of 15 and empty bounds, the name is limited to 360 although nothing stands beside it. It should have all 375.

The second gap is at the other end. The subtraction has no lower limit, so every unit the count block gains is taken from the name. A block 200 wide with the same offset leaves 375 - (200 + 15) = 160. A block 360 wide leaves 0, and anything wider gives the resizer a negative maximum. The name is what tells the player which award this is, so it should not be the only part that gives way.

For the hidden case I branch on _amountRoot.activeSelf inside SetResizer. I prefer that to passing the product count in, because SetResizer is public, takes no arguments and may be called from elsewhere, so its signature should stay as it is. The active flag is also exactly what SetUp has just set, so the layout follows the actual state of the block and not a second copy of the count rule. I use activeSelf and not activeInHierarchy on purpose: a row prepared while one of its parents is inactive should still make room for a count that will appear with it.

For the wide case, the simplest idea is to put a floor under the name's maximum width. Alone, that only moves the problem, because a name that fills its floor would push the count past the end of the line. The block itself has to become narrower, and scaling _amountRoot does this without knowing anything about how NumberImage builds its digits. The name's share becomes a serialized width with a default of 200, next to _topLineMaxWidth, so it can be tuned on the prefab in the same way. Whatever remains after that share and the anchor offset is the room for the count.

With the defaults and an offset of 15, the room is 375 - 200 - 15 = 160. The block that is 200 wide gets a scale of 160 / 200 = 0.8, takes up 160 plus the offset, and leaves the name 200 instead of 160. A block 60 wide is under the room, so its scale stays 1 and the name gets 375 - (60 + 15) = 300, exactly what the present formula gives. At scale 1 the new arithmetic reduces to the old one, including the cast to int on the sum, so rows with ordinary counts keep their layout.

Shrinking needs a limit of its own, since a count reduced too far is as useless as a cut-off name. I set the lower limit of the scale to 0.5, also serialized. Under these defaults it takes effect once the block is wider than 320, and from there the name starts to fall below 200 again. A block 400 wide is drawn at half size, takes 200 plus 15 and leaves the name 160, where today it would get -40. The remainder would only become negative for a block wider than 720, which I do not expect from a count held in an int, so I add no further clamp.

Row reuse is where scaling could go wrong. The icon field's handling already says that a row can be set up again, so a row that showed a huge count may later show a small one. If I multiplied the current localScale each time, the block would get smaller with every setup. So the block's initial scale is read once, before anything changes it, and each layout sets the scale from that value. The one-time read follows the same pattern as InitIcon, and it is triggered from the fitting step and not from SetUp, so a direct call to SetResizer is safe as well.

The measurement must not depend on the scale left by the previous setup either. CalculateRelativeWidgetBounds is given _amountRoot's transform as both the reference and the content, so the size comes back in the block's own space, where its own scale cancels out. That is why I can measure first and apply the scale afterwards without resetting it in between. A hidden block may keep an old scale, but that does no harm, because the next setup that shows it computes the scale afresh.

Existing prefabs do not contain the two new settings, so Unity leaves them at the defaults in the code. That suits a prefab that keeps 375 for the line. If some prefab overrides _topLineMaxWidth with a much smaller value, a share of 200 would leave the count little room and shrink it more often than intended, so that still has to be checked on the prefab. The season team ranking award list scene only builds Param objects and passes them to its list container, and neither the constructor nor GetData is touched, so it needs no change.

Several comments have to follow. The summary at the top speaks of a name resized beside the count, the note before the SetResizer call mentions only the bounds, and the field comment for the count root should say that its scale is altered at runtime. Someone adjusting the prefab will otherwise wonder why the scale they typed is not the one they see in play.

A test should pin the maximum width given to the resizer and the scale of _amountRoot together. With an offset of 15 and the defaults, the useful cases are a count of one, giving 375; a block 60 wide, giving 300 at the original scale; a block 200 wide, giving 200 at 0.8; and a block 400 wide, giving 160 at 0.5. The most valuable one sets the same row up with the wide count and then with the narrow one, and expects the original scale and 300 again. A prefab scale other than one belongs there too, since the factor must apply on top of it.

@@ -1,7 +1,8 @@
 /*
  * List row for a ranking award: SetUp unwraps the award data from its Param, creates the item icon
- * once, fills name, count and explanation, then resizes the name label to the room left on the
- * first line beside the count. The count block is shown only for counts above one.
+ * once, fills name, count and explanation, then lays out the first line. The count block is shown
+ * only for counts above one. Without it the name may use the whole line; with it the name gets the
+ * room left beside the count, and a wide count is scaled down to keep the name readable.
  */
 using Beltelio;
 using Beltelio.Util;
@@ -28,7 +29,7 @@
 	/** 所持数のラベル. */
 	[SerializeField]
 	private NumberImage _amountNumberImage;
-	/** 所持数のルート. */
+	/** 所持数のルート. 幅が広い場合は実行時に縮小される. */
 	[SerializeField]
 	private GameObject _amountRoot;
 	/** 説明文のラベル. */
@@ -37,6 +38,17 @@
 	/** 一行目の最大幅. */
 	[SerializeField]
 	private int _topLineMaxWidth = 375;
+	/** 一行目で商品名のために確保する幅. 個数表示はこの幅が残るように縮小される. */
+	[SerializeField]
+	private int _nameReservedWidth = 200;
+	/** 個数表示の縮小率の下限. */
+	[SerializeField]
+	private float _amountMinScale = 0.5f;
+	/// <summary>
+	/// Scale of the count block before any shrinking. Every layout starts from it, so a reused row
+	/// never builds on an already reduced scale.
+	/// </summary>
+	private Vector3? _amountBaseScale = null;
 
 	/** パラメータ. */
 	public class Param : ListItemParam
@@ -70,7 +82,7 @@
 		data.SetProductNameAndNum(out name, out productCount);
 
 		_nameLabel.text = name;
-		//1個売りの場合、個数表示しない
+		//1個売りの場合、個数表示せず、商品名が一行目をすべて使う
 		if (productCount > 1)
 		{
 			_amountRoot.SetActive(true);
@@ -81,27 +93,51 @@
 			_amountRoot.SetActive(false);
 		}
 		_explanationLabel.text = data.explanation;
-		// Runs last, after the count block has been shown or hidden and filled, since the width it
-		// computes depends on that block's bounds.
+		// Runs last, after the count block has been shown or hidden and filled, since the name width
+		// and the count scale it computes depend on whether that block is shown and on its bounds.
 		SetResizer();
 	}
 
 
-	/** 一行目に表示されるワイドの長さを調整する */
+	/** 一行目のレイアウトを調整する. 個数表示の有無と幅から、個数の縮小率と商品名の最大幅を決める */
 	public void SetResizer()
 	{
-		// 個数テキスト
-		var amountTextBounds = NGUIMath.CalculateRelativeWidgetBounds(_amountRoot.transform, _amountRoot.transform);
-		// 個数テキストの場所設定を読み込む(ハードコーディングだめ、絶対)
-		UIAnchor nameLabelAnchor = _amountRoot.GetComponent<UIAnchor>();
-		// 一行目のある商品名ラベルの最大幅を計算する
-		int kosuuWidth = _topLineMaxWidth - (int)(amountTextBounds.size.x + nameLabelAnchor.pixelOffset.x);
+		// 一行目のある商品名ラベルの最大幅を計算する(個数が非表示なら一行すべて)
+		int nameMaxWidth = _topLineMaxWidth;
+		if (_amountRoot.activeSelf)
+		{
+			nameMaxWidth -= FitAmount();
+		}
 		// 商品名Label（一行目）に最大長さを指定して長さを再計算させる
 		var labelWidthResizer = _nameLabel.GetComponent<LabelWidthResizer>();
-		// Example: with the default 375, a count block 60 wide and an anchor x offset of 15, the
-		// name may use 375 - (60 + 15) = 300.
-		labelWidthResizer.maxWidth = kosuuWidth;
+		labelWidthResizer.maxWidth = nameMaxWidth;
 		labelWidthResizer.SetSize(_nameLabel.width);
+	}
+
+	/// <summary>
+	/// Scales the count block so that the name keeps its reserved width, and returns the width the
+	/// block then takes up on the first line, anchor offset included.
+	/// </summary>
+	private int FitAmount()
+	{
+		InitAmountBaseScale();
+
+		// 個数テキスト. 自分自身を基準に測るので、前回の縮小率の影響を受けない
+		var amountTextBounds = NGUIMath.CalculateRelativeWidgetBounds(_amountRoot.transform, _amountRoot.transform);
+		float amountWidth = amountTextBounds.size.x;
+		// 個数テキストの場所設定を読み込む(ハードコーディングだめ、絶対)
+		float offset = _amountRoot.GetComponent<UIAnchor>().pixelOffset.x;
+		// 商品名の幅を確保した残りに個数を収める
+		float room = _topLineMaxWidth - _nameReservedWidth - offset;
+		float scale = 1f;
+		if (amountWidth > room)
+		{
+			scale = Mathf.Max(room / amountWidth, _amountMinScale);
+		}
+		_amountRoot.transform.localScale = _amountBaseScale.Value * scale;
+		// Example: with the defaults and an anchor x offset of 15 the room is 160. A block 60 wide
+		// keeps its size and takes 75; a block 200 wide is scaled by 0.8 and takes 175.
+		return (int)(amountWidth * scale + offset);
 	}
 
 	/// アイコンを初期化する.
@@ -114,4 +150,14 @@
 			_itemIcon.depth = 20;
 		}
 	}
+
+	/// 個数表示の元のスケールを記録する.
+	private void InitAmountBaseScale()
+	{
+		// Read only once, before FitAmount changes the scale for the first time.
+		if (_amountBaseScale == null)
+		{
+			_amountBaseScale = _amountRoot.transform.localScale;
+		}
+	}
 }
